The mecha's energy records cover a single generation step and are wiped when the next begins, so a readout built on them jumps constantly and a jump or drone launch vanishes almost at once. The recorded generation also counts output that never reached the core, and nothing says how long the core or the reactor fuel will last.

Provide steady per-second figures over roughly the last second: flow by category, total income and expense, generation not stored, spending UseEnergy could not cover, fuel burn, real core change, and time to empty, full or out of fuel. Existing values, behaviour and saves must stay unchanged.

GenerateEnergy starts by calling ClearEnergyChange, so energyChanges only ever describes the step in progress. The player runs it with a step of one sixtieth of a second, which means each record lives for about that long. That is enough for bookkeeping within a step, but it is a poor source for anything a person reads. A steady cost shows as a tiny per-step amount, and a one-off cost shows for a single step and then disappears.

The second gap is in what gets recorded. Core output is marked in full even when the cap cuts it, and reactor output is marked as reactorPowerGen times the multiplier times dt even when less is moved into the core. The existing comments say so openly. The sum in totalEnergyChange therefore overstates the gain whenever the core is nearly full, and nobody can tell by how much.

I could correct those two marks so that they carry only the stored amount. I decide against it, because totalEnergyChange and anything reading energyChanges would then give different numbers from today, and rated output is a sensible thing to show. Instead I keep the marks as they are and measure the part that did not arrive beside them, in energyStepUnstored.

For the averaging, a smoothed value per category would need less memory, but it never quite forgets a spike and cannot say what period it describes. A ring of the last 60 steps has a plain meaning: at the player's step length it is one second. Each row holds the 32 categories plus the step's length, unstored generation, unpaid spending, burned fuel and core change.

I also avoid running totals. Adding and later subtracting large amounts leaves rounding residue, so an idle category could show a small flow forever after a big spend. Summing at most 60 rows when a figure is asked for is cheap and leaves no residue, because a row that has been overwritten simply stops contributing.

The moment of capture matters. Costs are marked after generation, during the rest of the tick, so a step is complete only when the next GenerateEnergy begins. BeginEnergyStep therefore runs before ClearEnergyChange: it copies the finished records into the ring, then opens a new step with the new dt and the current coreEnergy. The averages lag by one step, which is invisible at this scale.

Take a drone launch costing 60, marked at index 8, with steps of one sixtieth. Under the present lines energyChanges[8] reads -60 until the next generation step and 0 afterwards. With the ring full, GetAverageEnergyChange(8) reads about -60 per second for the next 60 steps and then returns to 0. While the ring is still filling, the divisor is the time actually covered, so a single closed step would read about -3600 per second; that is the honest rate over so short a time.

Now the reactor, with no core output, a cap of 100, energy 90, reactorPowerGen 20, a multiplier of 1.5, dt of 0.5 and enough fuel. Today 15 is recorded at index 1 while the core gains 10, and the missing 5 is recorded nowhere. Afterwards the record is still 15 and the core still gains 10, but 5 goes to unstored and 10 to burned fuel. If nothing is spent, closing that step gives 30 per second of reactor flow, 10 unstored and a core change of 20, and those agree with each other.

On the core side, output above the cap is lost, and the loss is the excess over the cap. If coreEnergy somehow already stood above the cap, that excess would include energy this step did not make, so I bound the loss by num. For the reactor, unstored means the rated amount minus a2 after both limits, so it covers a full core and a fuel shortage alike. It is only counted where the output is recorded, otherwise the two would not match.

UseEnergy is the natural place to count unpaid spending, since it is where a request is paid in part. With 30 stored and 40 requested it still returns 0.75 and empties the core, and now it also notes the 10 that was missing. The forge asks through QueryEnergy, which changes nothing and may be called without any spending behind it, so counting there could count the same need twice. The figure is therefore limited to UseEnergy, and its comment says that.

For the time estimates I use the measured change of coreEnergy over each step rather than the sum of the categories. Drone logic subtracts from coreEnergy directly, and other code may do the same without marking it, so the measured change is the safer basis. The estimates then follow what the core really does, whatever the categories claim.

A core hovering at its cap has a change that is zero apart from rounding, which would turn into absurdly long estimates that flicker. Rates at or below one millionth of the cap per second count as steady and give positive infinity. An empty core gives 0 seconds to empty and a full one gives 0 to full. Fuel time counts the heat already loaded plus every item in reactorStorage, and an item without a prototype counts as nothing, because the burn loop takes such an item without gaining heat from it.

The ring must not carry over into a different game. Init creates it, and SetForNewGame and Import both reset it, which also marks that no step is open, so leftover records are never stored as a finished step. None of this goes into the save, so the format is untouched. GetAverageEnergyChange rejects an index outside the categories, because the extra columns sit right behind them and a bad index would otherwise return a plausible but wrong number.

Tests should pin the reactor example, including the unchanged record of 15 next to the 5 unstored, and the launch that lasts exactly 60 closed steps. They should also cover zero averages before the first step closes, the UseEnergy shortfall of 10 with its unchanged 0.75, a loaded game starting with no history, and the infinite, zero and ordinary results of each time estimate. Income minus expense minus unstored should match the core change when every spender marks its cost.

@@ -4,8 +4,9 @@
  * the storages, the 256-slot drone array and energyChanges that the other members use.
  * SetForNewGame then loads starting values from Configs.freeMode. GameTick advances drones, forge
  * and lab, while GenerateEnergy refills coreEnergy from core output and reactor fuel and records
- * each flow by category. Export and Import share one fixed field order, and Import finishes by
- * rebuilding the drone claims.
+ * each flow by category. Finished steps are kept in a short history, from which the average flows
+ * and the time estimates are read; the history is never saved. Export and Import share one fixed
+ * field order, and Import finishes by rebuilding the drone claims.
  */
 using System;
 using UnityEngine;
@@ -169,6 +170,8 @@
         this.droneLogic = new MechaDroneLogic(_player);
         this.droneRenderer = new MechaDroneRenderer(_player);
         this.energyChanges = new double[Mecha.EC_MAX]; //读取
+        this.energyHistory = new double[EH_STEPS * EH_STRIDE]; //能量历史记录
+        this.ResetEnergyHistory();
     }
     public void SetForNewGame() //新游戏自动加载的
     {
@@ -209,6 +212,8 @@
         this.droneCount = freeMode.mechaDroneCount;
         this.droneSpeed = freeMode.mechaDroneSpeed;
         this.droneMovement = freeMode.mechaDroneMovement;
+        // Flows of an earlier game must not show up in the averages of this one.
+        this.ResetEnergyHistory();
     }
     public void GameTick(long time, float dt)
     {
@@ -220,12 +225,17 @@
     }
     public void GenerateEnergy(double dt) //能量产生的方法，大类包含核心自产，反应堆获取
     {
+        // The records now hold everything that happened since the last generation step, so they
+        // are moved into the history before they are wiped.
+        this.BeginEnergyStep(dt);
         // Wipes the records so that they start fresh at each generation step.
         this.ClearEnergyChange();
         double num = this.corePowerGen * dt; //核心功率乘上传入的时间
         this.coreEnergy += num; //执行完判断方法后赋值
         if (coreEnergy > coreEnergyCap) //如果核心能量大于核心能量上限
         {
+            // The excess is lost, but never count more than this step produced.
+            this.energyStepUnstored += Math.Min(num, coreEnergy - coreEnergyCap);
             coreEnergy = coreEnergyCap; //设置核心能量：是核心能量上限
         }
         // Records the full core output, including any part lost to the cap.
@@ -241,7 +251,8 @@
         // Reactor output is limited to the free capacity. With a cap of 100, energy 90,
         // reactorPowerGen 20, multiplier 1.5 and dt 0.5, the output is 15, cut to 10.
         double a = this.coreEnergyCap - this.coreEnergy; //设置a = 核心能量上限-核心能量
-        double a2 = this.reactorPowerGen * (double)num2 * dt; //设置a2 = 反应堆发电量 * 反应堆功率增量+1f * 传入的时间
+        double rated = this.reactorPowerGen * (double)num2 * dt; //设置rated = 反应堆发电量 * 反应堆功率增量+1f * 传入的时间
+        double a2 = rated;
         if (a2 > a) //判断a2反应堆发电量大不大于核心剩余容量
         {
             a2 = a;
@@ -272,13 +283,16 @@
         if (this.reactorEnergy > 0.0) //如果反应堆能量大于0
         {
             // Records the uncapped reactor output, not the amount actually moved into the core.
-            this.MarkEnergyChange(1, this.reactorPowerGen * (double)num2 * dt); //记录反应堆发电量
+            this.MarkEnergyChange(1, rated); //记录反应堆发电量
             if (a2 > this.reactorEnergy)
             {
                 a2 = this.reactorEnergy;
             }
             this.coreEnergy += a2; //赋予核心能量：核心能量+反应堆发电量
             this.reactorEnergy -= a2;
+            // The part of the recorded output that was held back by a full core or by lack of fuel.
+            this.energyStepUnstored += rated - a2;
+            this.energyStepBurned += a2; //记录燃料消耗
         }
     }
     public void OnDraw() //无人机显示
@@ -405,6 +419,8 @@
         {
             this.drones[i].Import(r);
         }
+        // The history is not part of the save, so a loaded mecha starts with an empty one.
+        this.ResetEnergyHistory();
         // Rebuilds the drone logic's target claims from the loaded drone stages.
         this.droneLogic.ReloadStates();
     }
@@ -435,6 +451,8 @@
             return 1f;
         }
         float result = (float)(this.coreEnergy / energyUse);
+        // The other 10 of that request is noted as unpaid.
+        this.energyStepUnpaid += energyUse - this.coreEnergy;
         this.coreEnergy = 0.0;
         return result;
     }
@@ -483,10 +501,40 @@
     public const int EC_MAX = 32;
 
     /// <summary>
+    /// Layout of energyHistory: one row per finished step. A row starts with the EC_MAX categories
+    /// and continues with the columns below.
+    /// </summary>
+    private const int EH_TIME = EC_MAX; //步长
+    private const int EH_UNSTORED = EC_MAX + 1; //未存入核心的发电量
+    private const int EH_UNPAID = EC_MAX + 2; //未满足的耗能
+    private const int EH_BURNED = EC_MAX + 3; //燃料消耗
+    private const int EH_CORE = EC_MAX + 4; //核心能量变化
+    private const int EH_STRIDE = EC_MAX + 5;
+    /// <summary>
+    /// Number of steps kept. With the 1/60 second step used by Player this is one second.
+    /// </summary>
+    private const int EH_STEPS = 60;
+    /// <summary>
+    /// Rates up to this share of coreEnergyCap per second count as steady, so that rounding noise
+    /// does not turn into a time estimate.
+    /// </summary>
+    private const double EH_STEADY_RATIO = 1E-06;
+
+    /// <summary>
     /// Generation is added as positive amounts, and drone costs are subtracted as negative ones.
     /// </summary>
     public double[] energyChanges;
 
+    private double[] energyHistory; //能量历史记录
+    private int energyHistoryHead; //下一个写入的行
+    private int energyHistoryCount; //已记录的行数
+    // Figures of the step in progress. A length of 0 means that no step is open.
+    private double energyStepTime;
+    private double energyStepCoreStart;
+    private double energyStepUnstored;
+    private double energyStepUnpaid;
+    private double energyStepBurned;
+
     public void ClearEnergyChange()
     {
         // Clears the 32 slots, matching the EC_MAX size used in Init.
@@ -512,4 +560,210 @@
             return num;
         }
     }
+
+    //清空能量历史
+    private void ResetEnergyHistory()
+    {
+        // Rows past the count are never read, so the array itself needs no clearing.
+        this.energyHistoryHead = 0;
+        this.energyHistoryCount = 0;
+        this.energyStepTime = 0.0;
+        this.energyStepCoreStart = 0.0;
+        this.energyStepUnstored = 0.0;
+        this.energyStepUnpaid = 0.0;
+        this.energyStepBurned = 0.0;
+    }
+    /// <summary>
+    /// Stores the step that just ended, overwriting the oldest row once the history is full, and
+    /// opens the next one. Must run before energyChanges is wiped.
+    /// </summary>
+    private void BeginEnergyStep(double dt)
+    {
+        if (this.energyStepTime > 0.0)
+        {
+            int row = this.energyHistoryHead * EH_STRIDE;
+            Array.Copy(this.energyChanges, 0, this.energyHistory, row, EC_MAX);
+            this.energyHistory[row + EH_TIME] = this.energyStepTime;
+            this.energyHistory[row + EH_UNSTORED] = this.energyStepUnstored;
+            this.energyHistory[row + EH_UNPAID] = this.energyStepUnpaid;
+            this.energyHistory[row + EH_BURNED] = this.energyStepBurned;
+            this.energyHistory[row + EH_CORE] = this.coreEnergy - this.energyStepCoreStart;
+            this.energyHistoryHead = (this.energyHistoryHead + 1) % EH_STEPS;
+            if (this.energyHistoryCount < EH_STEPS)
+            {
+                this.energyHistoryCount++;
+            }
+        }
+        this.energyStepTime = dt;
+        this.energyStepCoreStart = this.coreEnergy;
+        this.energyStepUnstored = 0.0;
+        this.energyStepUnpaid = 0.0;
+        this.energyStepBurned = 0.0;
+    }
+    private double SumEnergyHistory(int column)
+    {
+        // Summed on demand, since a running total would keep rounding residue of large flows.
+        double num = 0.0;
+        for (int i = 0; i < this.energyHistoryCount; i++)
+        {
+            num += this.energyHistory[i * EH_STRIDE + column];
+        }
+        return num;
+    }
+    private double AverageEnergyHistory(int column)
+    {
+        double time = this.SumEnergyHistory(EH_TIME);
+        return (time > 0.0) ? (this.SumEnergyHistory(column) / time) : 0.0;
+    }
+    private double SecondsAtRate(double amount, double rate)
+    {
+        if (rate <= this.coreEnergyCap * EH_STEADY_RATIO)
+        {
+            return double.PositiveInfinity;
+        }
+        return amount / rate;
+    }
+    /// <summary>
+    /// Average flow per second of one EC_ category over the finished steps in the history, with
+    /// the same sign as in energyChanges. It is 0 until the first step has finished.
+    /// </summary>
+    public double GetAverageEnergyChange(int func)
+    {
+        // The extra columns follow the categories, so a bad index would read a wrong figure.
+        if (func < 0 || func >= EC_MAX)
+        {
+            throw new ArgumentOutOfRangeException("func");
+        }
+        return this.AverageEnergyHistory(func);
+    }
+    /// <summary>
+    /// Average recorded income and expense per second, both as positive amounts. Income includes
+    /// the generation reported by averageUnstoredPower.
+    /// </summary>
+    public void GetAverageEnergyFlows(out double income, out double expense)
+    {
+        income = 0.0;
+        expense = 0.0;
+        double time = this.SumEnergyHistory(EH_TIME);
+        if (time <= 0.0)
+        {
+            return;
+        }
+        for (int i = 0; i < this.energyHistoryCount; i++)
+        {
+            int row = i * EH_STRIDE;
+            for (int j = 0; j < EC_MAX; j++)
+            {
+                double change = this.energyHistory[row + j];
+                if (change > 0.0)
+                {
+                    income += change;
+                }
+                else
+                {
+                    expense -= change;
+                }
+            }
+        }
+        income /= time;
+        expense /= time;
+    }
+    /// <summary>
+    /// Recorded core and reactor generation per second that never reached the core.
+    /// </summary>
+    public double averageUnstoredPower
+    {
+        get { return this.AverageEnergyHistory(EH_UNSTORED); }
+    }
+    /// <summary>
+    /// Energy per second that UseEnergy was asked for but could not pay. QueryEnergy is not
+    /// counted, since a query spends nothing.
+    /// </summary>
+    public double averageUnpaidPower
+    {
+        get { return this.AverageEnergyHistory(EH_UNPAID); }
+    }
+    /// <summary>
+    /// Fuel heat per second that the reactor moved into the core.
+    /// </summary>
+    public double averageFuelBurn
+    {
+        get { return this.AverageEnergyHistory(EH_BURNED); }
+    }
+    /// <summary>
+    /// Measured change of coreEnergy per second, which also covers costs that nobody recorded.
+    /// </summary>
+    public double averageCoreChange
+    {
+        get { return this.AverageEnergyHistory(EH_CORE); }
+    }
+    /// <summary>
+    /// Heat left in the reactor plus the heat of all fuel still in reactorStorage.
+    /// </summary>
+    public double reactorFuelHeat
+    {
+        get
+        {
+            double num = this.reactorEnergy;
+            if (this.reactorStorage == null)
+            {
+                return num;
+            }
+            for (int i = 0; i < this.reactorStorage.grids.Length; i++)
+            {
+                int itemId = this.reactorStorage.grids[i].itemId;
+                int count = this.reactorStorage.grids[i].count;
+                ItemProto itemProto = ((itemId > 0 && count > 0) ? LDB.items.Select(itemId) : null);
+                // Like in GenerateEnergy, an item without a prototype gives no heat.
+                if (itemProto != null)
+                {
+                    num += (double)itemProto.HeatValue * count;
+                }
+            }
+            return num;
+        }
+    }
+    /// <summary>
+    /// Seconds until the core is empty at the average rate; infinite if it is not draining.
+    /// </summary>
+    public double secondsToCoreEmpty
+    {
+        get
+        {
+            if (this.coreEnergy <= 0.0)
+            {
+                return 0.0;
+            }
+            return this.SecondsAtRate(this.coreEnergy, -this.averageCoreChange);
+        }
+    }
+    /// <summary>
+    /// Seconds until the core is full at the average rate; infinite if it is not charging.
+    /// </summary>
+    public double secondsToCoreFull
+    {
+        get
+        {
+            if (this.coreEnergy >= this.coreEnergyCap)
+            {
+                return 0.0;
+            }
+            return this.SecondsAtRate(this.coreEnergyCap - this.coreEnergy, this.averageCoreChange);
+        }
+    }
+    /// <summary>
+    /// Seconds until the fuel runs out at the average burn; infinite if the reactor is idle.
+    /// </summary>
+    public double secondsToFuelEmpty
+    {
+        get
+        {
+            double heat = this.reactorFuelHeat;
+            if (heat <= 0.0)
+            {
+                return 0.0;
+            }
+            return this.SecondsAtRate(heat, this.averageFuelBurn);
+        }
+    }
 }
